The backpack quest hint is unreliable after its first use. When the player claims the reward during the wait before the hint appears, the hint still pops up for a quest with nothing left to collect. Once one wait has started, no later completion brings the hint up again, and neither does detaching and reattaching the button. The hint should appear only if the latest completed backpack quest is still unclaimed when the wait ends, and it should work for every later completion and after reattachment. Completions during a running wait must not start a second one.

The hint exists to say that the backpack quest is completed and its reward is still unclaimed. CheckQuest tests exactly that, type BackPack, Completed and not Claimed, but only at the moment it is called. It then schedules a DOTween delayed call, and when that fires the only thing it looks at is disposed. Whatever happens to the quest during the wait is ignored, so the decision to show rests on information that is up to five seconds old, given the range on delay.

The second fault is in the gate. isOpening becomes true when a wait is scheduled, and neither the delayed callback nor Unsubscribe sets it back. It is meant to stop a second schedule while one is running, but in practice it stops every schedule after the first for the life of the component. The disposed flag has the same shape: Unsubscribe sets it and the callback only reads it, so a component that is subscribed again would stay silent even if isOpening were cleared.

Take the default delay of 3. The quest completes at second 0 and the player claims it at second 1. Under the present lines the callback runs at second 3, finds disposed false and calls TryShow, although Claimed is now true. With the new lines the callback asks the same question again at second 3, gets false because of Claimed, and does nothing.

Now take a session where one backpack quest completes at second 0 and is hinted at second 3, and another completes at second 600. Today the second call to CheckQuest passes the outer condition, meets isOpening still true from the first round, and returns, so no hint ever comes. With the new lines the first callback has already cleared pendingShow, so the completion at second 600 schedules a fresh wait, and TryShow is called at second 603 if the reward is still unclaimed.

The smallest repair would be to reset isOpening inside the lambda and add a Claimed check there. That covers the two cases above but leaves disposed stuck after teardown. Resetting disposed on a new subscription would in turn be wrong: a call scheduled before teardown could still be pending, find the flag cleared, and show early alongside the new wait. Two booleans cannot tell an old wait from a new one. Holding the Tween that DelayedCall returns can, because Unsubscribe is then able to kill that very wait. One reference replaces both flags: non-null means a wait is running, null means the next completion may start one.

The condition is now needed in two places, so I move it into IsAwaitingClaim and use it both when scheduling and when the wait ends. That keeps the two checks from drifting apart, which matters because the fault comes from one of them being absent. The expression itself does not change, so the set of quests that can start a wait is the same as before.

There is a narrower case at the gate. If another backpack quest completes while a wait is running, returning early is right for the timer, but the callback would then judge the older quest, which may already be claimed. I therefore store the quest in awaitedQuest before testing the gate, so the running wait decides by the latest completion. The cost is that this later quest gets a shorter wait than a full delay. Restarting the timer would avoid that, but repeated completions could then push the hint back again and again, and the present code never postpones a wait, so I keep the timer as it is.

Order inside the callback matters a little. I clear pendingShow before calling TryShow, so that if showing the hint leads to another check, the gate is already open, and so that no reference to a finished tween lingers for Unsubscribe to kill. The delay is at least 1 in the Inspector, so the callback should not run before the assignment from DelayedCall has happened. In Unsubscribe I kill only when a reference is held. Kill without arguments does not complete the tween, so the callback does not fire during teardown.

One consequence deserves a check. Because the gate reopens, a completion signal repeated for a quest that is still unclaimed after its hint has appeared will reach TryShow again. TryShow comes from the base class and its name suggests it probably tolerates being called while the hint is up, but that should be confirmed. I don't want to remember which quest was already hinted, since quest objects may be reused from one day to the next, and such a memory would bring back the silence I am removing.

Tests should pin down four things. A quest claimed during the wait produces no hint, and one left unclaimed produces exactly one. Two completions within one wait lead to a single TryShow, judged by the later quest. A completion after a finished wait is hinted again, whether or not the first hint was shown. Finally, unsubscribing during a wait shows nothing, and subscribing again with an unclaimed completed quest starts a full new wait. The header comment describes both old flags, so it has to be rewritten along with the code.

@@ -2,8 +2,10 @@
  * Shows a hint for the backpack daily quest once that quest is completed but not yet claimed.
  * Subscribe listens for quest completions and also checks the current backpack quest at once, so a
  * quest finished before subscription is still caught. CheckQuest filters to the backpack type and
- * schedules TryShow after delay seconds with a DOTween delayed call. The isOpening flag blocks a
- * second schedule, and disposed, set in Unsubscribe, stops a pending call from showing after
+ * starts a wait of delay seconds with a DOTween delayed call. When the wait ends, the quest that
+ * completed last is checked again, and TryShow runs only if its reward is still unclaimed.
+ * pendingShow holds the running wait: it blocks a second schedule, is cleared when the wait ends so
+ * that later completions are hinted too, and is killed in Unsubscribe so that nothing shows after
  * teardown. A click forwards to the assigned lootbox view's TryCollect.
  */
 using DG.Tweening;
@@ -23,6 +25,7 @@
     {
         /// <summary>
         /// Seconds to wait before showing the hint, limited to 1 to 5 in the Inspector.
+        /// If the reward is claimed during the wait, the hint is not shown.
         /// </summary>
         [Range(1, 5), EditorAssigned, SerializeField]
         protected float delay = 3;
@@ -30,8 +33,12 @@
         [EditorAssigned]
         [SerializeField]
         private LootboxView viewModel;
-        private bool disposed;
-        private bool isOpening;
+
+        // The wait that is running now, or null when the next completion may start one.
+        private Tween pendingShow;
+
+        // The backpack quest that completed last; it is checked again when the wait ends.
+        private DailyQuest awaitedQuest;
 
         [Inject]
         public LogicQuests Quests { get; set; }
@@ -62,25 +69,37 @@
 
         private void CheckQuest(DailyQuest dailyQuest)
         {
-            if (dailyQuest.DailyQuestType == DailyQuestType.BackPack
-                && dailyQuest.Completed && !dailyQuest.Claimed)
+            if (IsAwaitingClaim(dailyQuest))
             {
-                if (isOpening)
+                // A wait that is already running decides by the latest quest.
+                awaitedQuest = dailyQuest;
+
+                if (pendingShow != null)
                 {
                     return;
                 }
 
-                isOpening = true;
+                //need to wait for recieve all rewards before
+                pendingShow = DOVirtual.DelayedCall(delay, OnDelayElapsed);
+            }
+        }
 
-                //need to wait for recieve all rewards before
-                DOVirtual.DelayedCall(delay, () =>
-                {
-                    if (!disposed)
-                    {
-                        TryShow();
-                    }
-                });
+        private void OnDelayElapsed()
+        {
+            // Cleared first, so that a later completion can start a new wait.
+            pendingShow = null;
+
+            // The reward may have been claimed during the wait.
+            if (IsAwaitingClaim(awaitedQuest))
+            {
+                TryShow();
             }
+        }
+
+        private static bool IsAwaitingClaim(DailyQuest dailyQuest)
+        {
+            return dailyQuest.DailyQuestType == DailyQuestType.BackPack
+                && dailyQuest.Completed && !dailyQuest.Claimed;
         }
 
         protected override void Init()
@@ -90,7 +109,12 @@
         protected override void Unsubscribe()
         {
             QuestCompleted.RemoveListener(OnQuestCompleted);
-            disposed = true;
+
+            if (pendingShow != null)
+            {
+                pendingShow.Kill();
+                pendingShow = null;
+            }
         }
     }
 }
